The report page can't be reloaded on demand. The view only pushes a new date when the date differs, so a changed selected person never reaches the report. A load that is still flagged as in progress also blocks any later URL. Users need a refresh that rebuilds the current report.

Today the only way a new report URL is built is through the ViewDate setter. It runs SetProperty and then always rebuilds the URI from the current profile: the service URL, reportDate from IdentityService.ViewDate, agentName, and selectedAdAccount when a person is selected and has a non-empty account name. It assigns the result to Url. The view only sets ViewDate when IdentityService.ViewDate differs from ViewModel.ViewDate. So if the selected person or ad account changes while the date stays put, nothing rebuilds the URL. On top of that, the Url setter returns early while IsIndicatorEnabled is true. A load that never clears the flag therefore blocks every later URL until the view resets it.

The ViewDate setter already does everything a refresh needs, because the URL-building part runs whether or not SetProperty reports a change. Assigning the current backing value back is enough to rebuild from fresh profile data. I could pull the URL building out into its own method, but that moves a dozen lines for no gain in behaviour. A small public Refresh method that clears IsIndicatorEnabled and reassigns _viewDate reuses the existing path unchanged. Clearing the flag first is deliberate: an explicit refresh should win over a stuck or earlier load, and the Url setter sets the flag again right away.

Refresh does nothing when _url is still null. Nothing has been shown yet, and the first load belongs to the view setting ViewDate. Existing callers are untouched: the ViewDate and Url setters keep their behaviour, and the view's own reset of IsIndicatorEnabled still works. The file header says URLs are ignored while the flag is set, so it needs a sentence noting that Refresh is the exception.

For example, the date is 2024-03-05, a report has loaded and the flag is still true, and the selected person changes to someone with a non-empty account. Under the present lines, setting ViewDate to the same date builds a URL with the new agentName, but the Url setter drops it, so the old report stays. With Refresh, the flag becomes false and the rebuilt URL with the new agentName and selectedAdAccount is assigned. A test should check that Url changes after Refresh even when IsIndicatorEnabled was true, and that Refresh leaves Url null before any ViewDate was set.

@@ -3,7 +3,8 @@
  * constructor redirects to login when offline and reads RouteInfo.ServiceUrlParams. That value
  * decides whether the go-to-today control is shown and by what unit a swipe moves the date.
  * Setting ViewDate rebuilds the report URL and assigns it to Url, which ignores new values while
- * IsIndicatorEnabled is set.
+ * IsIndicatorEnabled is set. Refresh is the exception: it clears that flag and rebuilds the URL for
+ * the current date, picking up any change to the selected person or account.
  */
 using BraneTec.Common.core.extensions;
 using BraneTec.Common.Models;
@@ -121,6 +122,19 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the report that is already shown, rebuilding its URL from the current profile.
+        /// Clears IsIndicatorEnabled first so the reload is not dropped by a load still flagged.
+        /// Does nothing before the first report has been loaded.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_url == null) return;
+
+            IsIndicatorEnabled = false;
+            ViewDate = _viewDate;
+        }
+
         public bool IsGoTodayVisible
         {
             get => _isGoTodayVisible;
